CreatPin is called for every field-number and class marker the map draws, often hundreds at once. Deciding whether the text is a sector pin is needlessly costly: every call runs the Visual Basic numeric test and builds a fresh letter list plus substrings. The labelled-pin path also leaves a GDI+ brush undisposed on every call. Make both cheaper without changing any marker's appearance.

Today CreatPin decides between the sector circle and the labelled arrow pin in two steps. It first asks Information.IsNumeric whether the text is a number. Only if it is not does it check that the length is 2 or 3. It then builds a new List<string> of "A" to "E" and tests one Substring per character with Contains. On the map this method runs once per marker. In the common case the text is a plot number such as "12", which goes through the general VB numeric conversion just to be rejected later. In the other case every call allocates the list and two or three one-character strings. None of this depends on anything but the text itself.

The cheaper test uses the facts the current code already relies on. A string of two or three characters, each between 'A' and 'E', is never numeric to IsNumeric. It has no digits, and no hex or exponent form can be spelled with those letters alone. So the numeric test adds nothing to the result. The length check can come first and the characters can be compared as chars with no allocation. Pulling the list into a static field would also avoid the allocation. It would still keep the Substring calls and the IsNumeric call, though, and that call is the expensive part. A plain range check over Text[i] is simpler and clearer. Case sensitivity stays as it is, because the old list held only capitals and the range 'A'..'E' is capitals only.

The second cost is on the labelled-pin branch, which handles numbers. FillRectangle is given a new SolidBrush with alpha 12 that is never disposed. Each marker leaves a native GDI+ brush for the finalizer to clean up. When many markers are built in a loop, that adds finalizer pressure and handle churn. Wrapping the brush in a using block keeps the same colour and the same 25x18 rectangle and releases the handle at once. The existing comment about the nearly transparent fill stays true.

Example inputs come out the same under both versions. "12": today IsNumeric returns true, so richtungsPin stays false and the labelled pin is drawn. With the new check the length is 2, '1' is below 'A', richtungsPin becomes false, and the labelled pin is drawn. "ABC": today it is not numeric, has length 3 and all three letters are in the list, so it is true. Now the length is 3, every char is within 'A'..'E', and it is true, giving the same three-sector circle. "AF" is false in both, because 'F' is past 'E'. "A" and "ABCD" fail the length check in both. A null Text throws on Text.Length in both, since IsNumeric(null) returns false and the old code then reads Length.

A test should pin down this classification table: "AB", "ACE", "EE" give sector pins, and "AF", "A", "ABCD", "12", "ab" and "●" give labelled pins. It should compare the bitmap sizes of both kinds, 29x39 for sectors and at least 25x25 for labels, against the current output. The Microsoft.VisualBasic import stays, since other code may still want it.

@@ -108,38 +108,14 @@
 
             string Symbol = Text;
 
-            bool richtungsPin = false;
-
             // For example, "AB" and "ACE" set richtungsPin, while "AF", "A", "ABCD" and "12" leave
-            // it false.
-            if (!Information.IsNumeric(Text))
-            {
-                if (Text.Length == 2 || Text.Length == 3)
-                {
-                    List<string> Klassen = new List<string>()
-                    {
-                        "A","B","C", "D","E"
-                    };
-
-                    if(Klassen.Contains(Text.Substring(0,1)))
-                    {
-                        if (Klassen.Contains(Text.Substring(1, 1)))
-                        {
-                            if (Text.Length ==3)
-                            {
-                                if (Klassen.Contains(Text.Substring(2, 1)))
-                                    richtungsPin = true;
-                            }
-                            else
-                            {
-                                richtungsPin = true;
-                            }
-
-                        }
-                    }
-
-                }
-
+            // it false. Text made only of the letters A to E is never numeric, so the characters
+            // are compared directly and no numeric test or per-call list is needed.
+            bool richtungsPin = Text.Length == 2 || Text.Length == 3;
+            for (int i = 0; richtungsPin && i < Text.Length; i++)
+            {
+                if (Text[i] < 'A' || Text[i] > 'E')
+                    richtungsPin = false;
             }
 
             if (richtungsPin)
@@ -279,7 +255,10 @@
                 g.Clear(System.Drawing.Color.Transparent);
                 // A nearly transparent fill (alpha 12) over a fixed 25x18 area, whatever sizePin
                 // is.
-                g.FillRectangle(new SolidBrush(System.Drawing.Color.FromArgb(12, 255, 128, 255)), 0, 0, 25, 18);
+                using (var tint = new SolidBrush(System.Drawing.Color.FromArgb(12, 255, 128, 255)))
+                {
+                    g.FillRectangle(tint, 0, 0, 25, 18);
+                }
 
                 if (UpPin)
                 {
